The Poker scene writes the same few sizes again and again as bare numbers. The number of hand types stands in the timer's bonus sprites and three more times in the summary rows. The best-hand view repeats its rank count for every suit and its card count for every slot array, all in the middle of the scene builder. Nothing says which numbers belong together, so changing one means hunting for the rest. State each of these sizes once, under a meaningful name, and give the best-hand setup its own place. The built scene must stay exactly as it is.

The Poker builder sizes several things by the number of hand types. The timer gets ten combo sprites, the summary gets ten row objects and an array of ten hand views, and the loop that makes those views runs to ten. These are one fact written four times, in two parts of a long method. Nothing at the timer line says that it has to agree with the summary.

The best-hand view has the same problem in a denser form. Four suit arrays each ask for 13 sprites, three card arrays each ask for 5 images, and the start and end angles and positions are four more arrays of 5. That makes eleven assignments carrying two distinct sizes. They touch only the best-hand view, yet they sit inline between the summary and the optimal-hand banner, so a reader of the scene layout has to wade through them.

The cost shows as soon as a size moves. Suppose the loop bound becomes 11 while the handViews array stays at 10: at i = 10 the loop asks for an eleventh row and writes past the end of the array, which throws. If only the timer's sprite count is missed, nothing fails while the scene is built, and the timer and the summary simply disagree about how many hand types there are. With one name behind all four, they can only move together.

I give the hand type count a class-level constant, PokerHandTypeCount, because the timer and the summary both need it and the best-hand view does not. The rank and card counts matter only to the best-hand view, so they become local constants in a small method, PokerBestHand, that takes that view and sizes it. Keeping them local also avoids putting two very general names into a partial class that other scene builders share. Since the class is partial, I still have to check that neither of my two new member names is taken in another part of it.

I considered looping over the suits and over the three best-hand groups. The fields are separate members, spriteC to spriteS and bestCardsGame to bestCardsAlltime, so a loop would need reflection or delegates to reach them, which is harder to read than seven plain assignments. Deriving the loop bound from summary.handViews.Length would settle one of the repeats but leave the timer on its own. I also leave the five shared stacks and the four stage markers alone: the shared stacks happen to number five as well, but that is a different fact from the five cards in a best hand, and tying the two together would mislead.

Order matters here. SceneBuilder.Fill(summary) runs before the best-hand view is read, and probably it is what supplies bestHandView and the three parents whose transforms are used. So PokerBestHand is called straight after that Fill, in the same spot where the work happens today, and its assignments keep their present sequence. The children under each parent are therefore made in the same order and under the same names.

By value nothing shifts. For i = 9, the last pass of the summary loop, the present lines make handViews[9] under handViewRows[9] and then stop; with the constant at 10 the loop does the same. For the best-hand view, spriteH asks for "spriteH" with 13 and bestCardsToday for "bestCardsToday" with 5 under bestTodayParent, both before and after, and cardEndPos is still an array of five vectors. Constants are folded at compile time, so the calls receive the same integers.

The host reaches the scenes through Scenes.Register(), which takes no arguments, and nothing about that call is affected. A test worth having would build the Poker scene and pin that the timer's comboSprites, the summary's handViewRows and its handViews all have length 10, that each suit array has 13 entries, and that the three card arrays and the four angle and position arrays have 5. The equality between the timer and the summary is the most useful of these, since that is the agreement nothing guards today.

@@ -2,6 +2,9 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>The Poker hand types: one timer bonus sprite and one summary row for each.</summary>
+	const int PokerHandTypeCount = 10;
+
 	/// <summary>
 	/// pokerGameScene: the controller over the whole screen, the card area filling it; along the top
 	/// the timer view (also the base timerView: four stage markers, one hand-bonus sprite per hand
@@ -25,7 +28,7 @@
 		for (int i = 0; i < 4; i++) {
 			timer.stageChildren[i] = SceneBuilder.Child("stageChildren[" + i + "]", timer.stageParents[i].transform);
 		}
-		timer.comboSprites = SceneBuilder.Sprites("comboSprites", 10);
+		timer.comboSprites = SceneBuilder.Sprites("comboSprites", PokerHandTypeCount);
 		timer.bonusPrefab = SceneBuilder.Prefab(SceneBuilder.Make<PokerStreakBonusView>("bonusPrefab").gameObject);
 		timer.stagePrefab = SceneBuilder.Prefab(SceneBuilder.Make<PokerStageView>("stagePrefab").gameObject);
 		SceneBuilder.Fill(timer);
@@ -58,24 +61,13 @@
 
 		PokerScoreSummaryView summary = SceneBuilder.Add<PokerScoreSummaryView>("scoreSummaryView", root);
 		game.scoreSummaryView = summary;
-		summary.handViewRows = SceneBuilder.Objects("handViewRows", 10, summary.transform);
-		summary.handViews = new PokerSummaryHandView[10];
-		for (int i = 0; i < 10; i++) {
+		summary.handViewRows = SceneBuilder.Objects("handViewRows", PokerHandTypeCount, summary.transform);
+		summary.handViews = new PokerSummaryHandView[PokerHandTypeCount];
+		for (int i = 0; i < PokerHandTypeCount; i++) {
 			summary.handViews[i] = SceneBuilder.Make<PokerSummaryHandView>("handViews[" + i + "]", summary.handViewRows[i].transform);
 		}
 		SceneBuilder.Fill(summary);
-		PokerSummaryBestHandView best = summary.bestHandView;
-		best.spriteC = SceneBuilder.Sprites("spriteC", 13);
-		best.spriteD = SceneBuilder.Sprites("spriteD", 13);
-		best.spriteH = SceneBuilder.Sprites("spriteH", 13);
-		best.spriteS = SceneBuilder.Sprites("spriteS", 13);
-		best.bestCardsGame = SceneBuilder.Array<Image>("bestCardsGame", 5, best.bestGameParent.transform);
-		best.bestCardsToday = SceneBuilder.Array<Image>("bestCardsToday", 5, best.bestTodayParent.transform);
-		best.bestCardsAlltime = SceneBuilder.Array<Image>("bestCardsAlltime", 5, best.bestAlltimeParent.transform);
-		best.cardStartAng = new float[5];
-		best.cardEndAng = new float[5];
-		best.cardStartPos = new Vector2[5];
-		best.cardEndPos = new Vector2[5];
+		PokerBestHand(summary.bestHandView);
 
 		game.optimalHandParent = SceneBuilder.Child("optimalHandParent", root);
 		game.optimalHandTitle = SceneBuilder.Make<Text>("optimalHandTitle", game.optimalHandParent.transform);
@@ -91,6 +83,26 @@
 		Help(game.helpView);
 	}
 
+	/// <summary>
+	/// The summary's best-hand view, already filled: one sprite per rank for each suit, and for each
+	/// best hand its card slots, with a start and an end angle and position per card.
+	/// </summary>
+	static void PokerBestHand(PokerSummaryBestHandView best) {
+		const int ranks = 13;
+		const int cards = 5;
+		best.spriteC = SceneBuilder.Sprites("spriteC", ranks);
+		best.spriteD = SceneBuilder.Sprites("spriteD", ranks);
+		best.spriteH = SceneBuilder.Sprites("spriteH", ranks);
+		best.spriteS = SceneBuilder.Sprites("spriteS", ranks);
+		best.bestCardsGame = SceneBuilder.Array<Image>("bestCardsGame", cards, best.bestGameParent.transform);
+		best.bestCardsToday = SceneBuilder.Array<Image>("bestCardsToday", cards, best.bestTodayParent.transform);
+		best.bestCardsAlltime = SceneBuilder.Array<Image>("bestCardsAlltime", cards, best.bestAlltimeParent.transform);
+		best.cardStartAng = new float[cards];
+		best.cardEndAng = new float[cards];
+		best.cardStartPos = new Vector2[cards];
+		best.cardEndPos = new Vector2[cards];
+	}
+
 	/// <summary>A Poker stack view over its stack, the arrow held while active (the view's hint mode).</summary>
 	static PokerStackView PokerView(string name, CardStack stack, Transform parent, Vector2 anchorMin, Vector2 anchorMax) {
 		Place(stack, anchorMin, anchorMax);
